A dragged widget sits at a fixed offset from the pointer, so near a screen edge the offset can push it out of view and the player loses sight of it. Let individual widgets opt in to keeping their pivot within the screen while dragged. Widgets that don't opt in must move as today.

OnDrag adds FObjectPositionOnDrag to the pointer position and puts the widget wherever that lands. Nothing compares the sum with the screen size. With a main camera, the shifted point goes through ScreenToWorldPoint at depth 100; without one, it becomes transform.position directly. In both cases a pointer that is still on screen can yield a widget that is not, and the larger the offset, the wider the strip along the edge where this happens.

The limit belongs in screen space, after the offset is added and before any conversion to world space. There the bounds are simply zero to Screen.width and zero to Screen.height, and the same rule serves both branches. Clamping the world position instead would need the camera's frustum at that depth. Shrinking the offset in each subclass would repeat the same arithmetic and would also change the feel of the drag in the middle of the screen. Since both branches do the same addition, I move it into one private method, GetDragPoint, and put the limit there. The switch is a serialized bool that defaults to false, so LineupJerseyDragHandler and LineupRoleDragHandler need no changes and keep their movement until someone ticks it.

Take a 1920 by 1080 screen, an offset of (0, 120) and the pointer at (600, 1050). The present lines give a point of (600, 1170), which is 90 pixels above the top edge. With the option on, the point becomes (600, 1080), so the pivot rests on the edge; with it off, it is still (600, 1170). With the pointer at (600, 500), both settings give (600, 620), so the option has no effect away from the edges.

Only the pivot is held, so part of a large widget can still hang over the edge. Keeping the whole rectangle inside would depend on its size and the canvas scale, which is more than this need calls for. The limits are those of the full screen, so a camera that renders to a smaller viewport would need its own treatment. The helper returns z as 0, which suits the branch without a camera, and the camera branch still sets 100 afterwards. The locked check stays ahead of all this. A test should pin down the point at each edge with the option on, and the unclamped sum with it off, in both branches.

@@ -14,6 +14,8 @@
 namespace ELVABEX.MVCS.View {
 	public abstract class DragHandler : ViewWidget, IBeginDragHandler, IDragHandler, IEndDragHandler {
 		[SerializeField] RectTransform _dragParent;
+		// Keeps the pivot of the dragged widget inside the screen when the offset would push it out.
+		[SerializeField] bool _keepOnScreen = false;
 		RectTransform _parentObject;
 		Vector2 _returnPosition;
 		bool _draggingAllowed = true;
@@ -31,16 +33,23 @@
 		public void OnDrag(PointerEventData eventData) {
 			if(!_draggingAllowed) return;
 			if(Camera.main != null) {
-				var position = Input.mousePosition;
-				position.x += FObjectPositionOnDrag.x;
-				position.y += FObjectPositionOnDrag.y;
+				var position = GetDragPoint( Input.mousePosition );
 				// With a main camera, the screen point is converted at depth 100 in front of it;
-				// without one, the pointer position is used as is.
+				// without one, the screen point is used as is.
 				position.z = 100;
 				transform.position = Camera.main.ScreenToWorldPoint( position );
 			} else {
-				transform.position = new Vector3( eventData.position.x + FObjectPositionOnDrag.x, eventData.position.y + FObjectPositionOnDrag.y, 0 );
+				transform.position = GetDragPoint( eventData.position );
 			}
+		}
+
+		Vector3 GetDragPoint( Vector2 pointerPosition ) {
+			var point = pointerPosition + FObjectPositionOnDrag;
+			if(_keepOnScreen) {
+				point.x = Mathf.Clamp( point.x, 0, Screen.width );
+				point.y = Mathf.Clamp( point.y, 0, Screen.height );
+			}
+			return point;
 		}
 
 		public void OnEndDrag( PointerEventData eventData ) {
